When a token refresh fails while another thread has stored a newer token in the same handle, the failure is applied to that newer token: the caller gets an error, and an irrevocable failure discards the token and invalidates the handle. A failed refresh should only count against the token it was started with, so a fresh sign-in survives.

The refresh call runs outside tokenResultLock, so the stored token can change before the outcome is handled. The failure branch never looks at that. It takes validationError as the result, returns null for the token, and if the error is irrevocable overwrites tokenResult with it. The error, however, describes the token the refresh started from, which may no longer be the stored one. The token service treats a null result from TryUpdateToken as success, so a user could sign in again and then lose that token to a late failure of the old one.

Take a token that expired at 10:00, with a refresh under way at 10:05. Another thread stores a token valid until 11:00, then the refresh ends with an irrevocable error. Under the present lines, isInvalidated becomes true, the 11:00 token is replaced by the error and the caller gets null. Under the new lines, the caller gets the 11:00 token with no error, and the handle stays valid. If the error is revocable, the present lines keep the newer token but still report failure; the new ones return that token here too.

I compare the Token references rather than the wrappers, because adding consented resources probably builds a new wrapper around the same token, and that must not hide a genuine failure. The stored token is only handed out if it has an access token and is not expired. If it was replaced but is not usable, the caller still gets the error, yet the handle is not invalidated, so a later call can try with the newer token. Holding the lock during the refresh would also close the gap, but it would block every other caller that needs the lock, such as Matches and TryUpdateToken, for as long as the refresh takes.

When nothing was replaced, the branch behaves as before. The comments that say every irrevocable failure invalidates the handle need the exception spelled out. A test should use a refresher that calls TryUpdateToken before returning an irrevocable error, then check the returned token, the null error and that Invalidated is not raised. A second case without the update should still invalidate.

@@ -6,7 +6,7 @@
  * token or has expired. Reads and writes of tokenResult and isRefreshing happen under
  * tokenResultLock, but the refresh call itself runs outside it. A new token is stored only when
  * ValidateCanBeReplaced accepts it, and an irrevocable failure puts the handle into an error state
- * and raises Invalidated.
+ * and raises Invalidated, unless the token was replaced while the refresh was running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// Raised after a refresh ends with an irrevocable error. It is raised outside the lock.
+        /// Raised after a refresh of the stored token ends with an irrevocable error. It is raised
+        /// outside the lock.
         /// </summary>
         public event EventHandler Invalidated;
 
@@ -206,12 +207,23 @@
                     }, 
                     validationError =>
                     {
+                        // The error belongs to the token the refresh started from. A different
+                        // token stored during the refresh is not affected by it.
+                        var storedToken = this.tokenResult.Left;
+                        var isReplaced = !ReferenceEquals(storedToken.Token, currentToken.Token);
+                        if (isReplaced && storedToken.HasAccessToken && !storedToken.IsExpired)
+                        {
+                            Logger.Debug("Token was replaced during failed refresh (stored token is kept).");
+                            error = null;
+                            isInvalidated = false;
+                            return storedToken;
+                        }
                         Logger.Warn("Token validation failed.");
                         error = validationError;
-                        // Only an irrevocable error replaces the stored token. A revocable one is
-                        // returned while the old token stays, so a later call can try again. Every
-                        // error from ValidateCanBeReplaced is revocable.
-                        isInvalidated = error.IsIrrevocable();
+                        // Only an irrevocable error for the stored token itself replaces it.
+                        // Otherwise the error is returned while the stored token stays, so a later
+                        // call can try again. Every error from ValidateCanBeReplaced is revocable.
+                        isInvalidated = !isReplaced && error.IsIrrevocable();
                         if (isInvalidated)
                         {
                             this.tokenResult = validationResult;
